The two Connect-button tests each spell out by hand what the form looks like when connected or disconnected: the button caption, whether a field is locked, and the log type. If that expected state changes, several scattered asserts must be kept in step. Each state should be checked in one place.

The Connect test clicks the button, then checks three things in a row: the caption is "Disconnect", userBox is disabled, and Log.Default.logType is "Both". After the second click it checks the opposite: "Connect", userBox enabled, "GVL". The wrong-password test ends with the same disconnected trio, except that the field it checks is pwBox. So the definition of "connected" and "disconnected" appears three times, and the caption and log-type strings are copied between the two tests. If the disconnected log type or the caption ever changes, one copy can easily be missed.

I want one private helper that takes the button, the name of the field to inspect and whether a connection is expected. It derives all three expectations from that flag: caption connected ? "Disconnect" : "Connect", field Enabled equal to !connected, log type connected ? "Both" : "GVL". I considered a helper that checks both userBox and pwBox every time. That would add new claims. In particular, that pwBox is disabled while connected, which neither test asserts today and which I have not confirmed. Passing the field name keeps exactly the checks that exist now, just in one place. The helper has to be an instance method because Find comes from the Ui base and is called unqualified.

The existing comment about connecting switching logging to file and database belongs to the log-type check, so it moves into the helper. The Reload and saved-settings asserts in the middle of the Connect test stay where they are, because they are specific to that test.

For the Connect test, AssertConnected(button, "userBox", true) checks "Disconnect", Enabled == false and "Both", which are the same values as the current asserts. AssertConnected(button, "userBox", false) checks "Connect", Enabled == true and "GVL". For the wrong-password test, AssertConnected(button, "pwBox", false) checks "Connect", pwBox enabled and "GVL", again the same as today. Nothing is loosened, and a failure still points at the specific Assert.Equal that broke.

@@ -80,18 +80,25 @@
         var button = Find<Button>("dbBtn");
 
         button.PerformClick();
-        Assert.Equal("Disconnect", button.Text);
-        Assert.False(Find<TextBox>("userBox").Enabled);
-        // Connecting switches logging to file and database.
-        Assert.Equal("Both", Log.Default.logType);
+        AssertConnected(button, "userBox", true);
         // Reload reads the stored values, proving they were saved rather than only set in memory.
         DB.Default.Reload();
         Assert.Equal(("meteo", "meteo_test"), (DB.Default.login, DB.Default.database));
 
         button.PerformClick();
-        Assert.Equal("Connect", button.Text);
-        Assert.True(Find<TextBox>("userBox").Enabled);
-        Assert.Equal("GVL", Log.Default.logType);
+        AssertConnected(button, "userBox", false);
+    }
+
+    /// <summary>
+    /// Checks the state the Connect button leaves the form in: its caption, whether the named field
+    /// is locked, and the log type.
+    /// </summary>
+    private void AssertConnected(Button button, string field, bool connected)
+    {
+        Assert.Equal(connected ? "Disconnect" : "Connect", button.Text);
+        Assert.Equal(!connected, Find<TextBox>(field).Enabled);
+        // Connecting switches logging to file and database.
+        Assert.Equal(connected ? "Both" : "GVL", Log.Default.logType);
     }
 
     [Fact]
@@ -103,8 +110,6 @@
 
         // The title is the one connectDB uses for its error message box.
         Assert.Equal("Database connection error", AnswerDialog(button.PerformClick));
-        Assert.Equal("Connect", button.Text);
-        Assert.True(Find<TextBox>("pwBox").Enabled);
-        Assert.Equal("GVL", Log.Default.logType);
+        AssertConnected(button, "pwBox", false);
     }
 }
